When a mission is claimed, every reward icon takes off in the same frame, so a mission with several rewards shows one clump and the player cannot tell what was earned. The row also keeps accepting clicks while the completion is still playing. Please make the icons leave one after another, at a pace that can be tuned on the prefab, and have the row ignore further clicks until it is given its data again. The list must not rebuild before both the completion animation and the last launch are due. A row without a reward grid should still finish its claim.

The claim handler does its work in one go. Once the recorder accepts the mission, it collects the UIItem children of the reward grid and triggers a UIItemFly_HandlerEventArgs for each of them inside a plain foreach. Nothing separates the triggers in time, so all icons start in the same frame. With one reward that looks right; with three or four the icons overlap from the start, and the moment that should show the player each reward shows a cluster instead.

The second gap is the state of the row after a successful claim. The handler starts the animation and a CommonTimer, but it keeps no record that a claim is under way. Until the timer ends and the list is rebuilt, a click goes straight to Complete again with the same mission. Complete probably refuses a mission that is already claimed, so I do not assume a double reward. Still, the row looks and behaves as if it could be claimed, and that window grows once the launches are spread out.

The spacing has to come from some kind of delay. A coroutine on the row is the obvious candidate, but Unity stops coroutines when their object is deactivated or destroyed, and a list row is exactly the sort of object that gets rebuilt. The icons still waiting would then be lost. The handler already trusts CommonTimer to outlast the animation and fire the rebuild, so I use the same timer, with the same null and false arguments, for each delayed launch. That adds no new mechanism and keeps the whole claim on one kind of clock.

A delayed launch must not reach back into the grid when it fires, because the icon may have been destroyed or bound to another item by then. I therefore build the event arguments at the moment of the claim, while position and item data are certainly right, and let the timer trigger only that finished object. The variable is declared inside the loop body, so each closure holds its own arguments and not the last one. The cost is small: if the player scrolls during the sequence, a late icon starts from where it stood at the click.

The first icon should not wait for a timer at all. Its delay is zero, so it is triggered directly, as now. This also means a mission with a single reward launches exactly as it does today, and setting the interval to zero restores the simultaneous launch for any number of rewards. A negative interval typed into the inspector is clamped to zero, so it cannot produce a negative timer.

The pace is a matter of taste, so it becomes a public field beside the other prefab references, with a default of 0.12 seconds. Existing prefabs have no stored value for it, and Unity leaves the initializer in place in that case, so they pick up the default without being touched.

The rebuild timer now has two things to wait for. Today it uses animTime, which is the clip length or 0 without an animation. I have the launch step return the delay of its last icon and pass the larger of the two to the timer. Adding them would make a claim with an animation and spread-out launches slower for no gain, since both run side by side. Should the last launch and the rebuild fall due at the same moment, their order does not matter, because the launch no longer depends on the row.

Take three rewards and a clip of 0.2 seconds. At present all three icons are triggered at 0 and the rebuild comes at 0.2. With the new behaviour they go at 0, 0.12 and 0.24, and the rebuild comes at 0.24. With a clip of one second the launches are the same and the rebuild stays at one second. With one reward and no animation, both versions launch at once and hand the timer 0.

For the lock, a flag alone would stop repeated claims, but the button would still react to presses, so one small helper sets the flag and the button's interactable state together. I lock as the first thing after success, before the completion is reported, because those calls may cause a refresh, and a lock set afterwards could land on a row that already shows another mission. The release sits in SetData_Inherit: a row that receives data starts unlocked, even if it is reused in the middle of a claim. I prefer that to releasing in the timer, where an old claim could unlock a newer one.

The present loop also calls GetComponentsInChildren on the grid without checking it. On a prefab with no grid that throws after the mission has already been completed, so neither the animation nor the rebuild follows. The launch step returns 0 in that case and the rest of the claim carries on.

A test should pin the launch times for one and for several rewards, the rebuild at the larger of the two durations in both directions, and a second click during the sequence that does not reach Complete. It should also bind new data mid-claim and find the row clickable. One thing remains to be checked by hand: the listener for flying icons now may receive an event shortly after the popout has closed, and it should cope with that.

@@ -1,9 +1,9 @@
 /*
  * One row in the mission list. It shows the mission's name, description, progress and reward
  * items, and switches the claim button and completion markers by state. A click on the row or on
- * the button tries to complete the mission. On success it reports the completion, flies each
- * reward icon, plays the completion animation, and after that animation fires
- * Popout_CreateMissionItem so listeners rebuild and refresh.
+ * the button tries to complete the mission. On success it locks the row, reports the completion,
+ * flies the reward icons one after another, plays the completion animation, and when both are due
+ * to be over fires Popout_CreateMissionItem so listeners rebuild and refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
   public GameObject m_finilyCompleteObj;
   public Animation m_completeAnim;
   public List<GameObject> m_completeObjs = new List<GameObject>();
+  // Seconds between the launches of two reward icons. 0 launches them all at once.
+  public float m_rewardFlyInterval = 0.12f;
 
   [System.NonSerialized]
   private ObjMissionData m_data;
+
+  // True from a successful claim until the row receives data again.
+  [System.NonSerialized]
+  private bool m_isClaiming;
 
   /// <summary>
   /// The button is wired only when it is assigned. Both the button and a click on the row call
@@ -45,6 +51,8 @@
   protected override void SetData_Inherit(System.Collections.IList datas, int index) {
     // An entry that is not ObjMissionData becomes null, and the next line then throws.
     m_data = datas[index] as ObjMissionData;
+    // A row that receives data starts unlocked, even when it is reused in the middle of a claim.
+    SetClaiming(false);
 
     TT2Helper.SetText(m_nameTx, m_data.m_DATA.NAME);
     TT2Helper.SetText(m_descTx, m_data.m_DATA.DESCRIPTION);
@@ -70,20 +78,61 @@
     OnClickItem();
   }
 
+  /// <summary>
+  /// Locks or unlocks the row. A locked row ignores clicks and its button does not react.
+  /// </summary>
+  private void SetClaiming(bool claiming) {
+    m_isClaiming = claiming;
+    if (m_comlpeteBtn) {
+      m_comlpeteBtn.interactable = !claiming;
+    }
+  }
+
+  /// <summary>
+  /// Launches the reward icons one after another, the first one at once. Returns the delay of the
+  /// last launch, which is 0 for a single reward, no reward or no grid.
+  /// </summary>
+  private float FlyRewards() {
+    if (!m_rewardGrid) {
+      return 0f;
+    }
+
+    float interval = Mathf.Max(0f, m_rewardFlyInterval);
+    float delay = 0f;
+    UIItem[] items = m_rewardGrid.GetComponentsInChildren<UIItem>();
+    for (int i = 0; i < items.Length; i++) {
+      delay = i * interval;
+      // Built now, because the icon may be gone or reused by the time a delayed launch fires.
+      var flyArgs = new UIItemFly_HandlerEventArgs(items[i].transform.position, null, items[i].m_data, EAddItemType.ui);
+      if (delay > 0f) {
+        new CommonTimer(delay, null, false, () => {
+          GameSystem.EventMgr.TriggerEvent(flyArgs);
+        });
+      } else {
+        GameSystem.EventMgr.TriggerEvent(flyArgs);
+      }
+    }
+    return delay;
+  }
+
   private void OnClickItem() {
+
+    // The claim of this row is still playing.
+    if (m_isClaiming) {
+      return;
+    }
 
     // The result decides everything that follows. On failure, nothing else happens.
     CompleteMissionRes res = Singleton<GameSaver>.Instance.Recoder.m_mission.Complete(m_data);
     if (res.m_res) {
+      // Locked before the reports below, so that a refresh they cause can unlock the row again.
+      SetClaiming(true);
       //周常任务完成
       UnitySingleton<GameDataManager>.Instance.OnDailyMissionComplete(m_data.m_missionId);
       var control = TT2ControlCenter.Instance;
       control.PlayerOperation(EPlayerOperationType.CompleteMission);
       //金币银币的浮空效果
-      UIItem[] items = m_rewardGrid.GetComponentsInChildren<UIItem>();
-      foreach (var item in items) {
-        GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(item.transform.position, null, item.m_data, EAddItemType.ui));
-      }
+      float flyTime = FlyRewards();
 
       //播放完成动画
       float animTime = 0f;
@@ -93,8 +142,9 @@
         animTime = m_completeAnim[m_completeAnim.clip.name].length;
       }
 
-      // The rebuild waits for the animation, so the row is not replaced while it is still playing.
-      new CommonTimer(animTime, null, false, () => {
+      // The rebuild waits for the animation and for the last icon launch, whichever is later, so
+      // the row is not replaced while its claim is still playing.
+      new CommonTimer(Mathf.Max(animTime, flyTime), null, false, () => {
         //如果是第一个完成,那么触发,用来获取下一个任务
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.Popout_CreateMissionItem));
       });
